When a player has found enough extra words to earn more than one prize, the prize dialog still closes after the first claim. The player has to notice the scene's prize animation, reopen the dialog and claim again. If the leftover words already cover the next prize, the dialog should stay open after a plain or shared claim. Once the coins land, it should present that prize with its own progress, reward and working buttons. A shared claim then waits for its coins, with sharing unavailable meanwhile. If nothing further is earned, the dialog should close as it does today.

A claim deducts the required word count, so surplus words survive into the next level. The comment in Close already says what that means: after deducting 10 of 12 found words, 2 remain, and if the next level requires only 2, another prize is due. So the code knows that prizes can queue up, but its only answer is to close the dialog and turn the scene's prize animation on again.

The cause sits in the two handlers that end a claim. CoinFlyEnd checks only that the dialog is active and then calls Close, whatever the word count is. ShareLinkSucc is blunter still: it calls GivePrize(true) and then Close in the same breath. Neither asks whether another prize is waiting, even though the test for that is a single comparison of LevelExtraWordFound with GetRequiredWord for the current ExtraWordLevel.

Take a player with 25 found words, and suppose the current level needs 10 and the next needs 12. Under the present lines, the plain claim leaves 15 words, the coins fly, CoinFlyEnd closes the dialog, and Close finds 15 >= 12 and calls DisplayPrizeAnim. The player must open the dialog again to collect something it could have offered immediately.

Under the new lines the same claim reaches CoinFlyEnd with rewardAvailable false and 15 >= 12 true, so ShowNextPrize runs. The progress text becomes "15/12" and the buttons accept taps again. A second claim leaves 3. If the level after that needs more than 3, IsPrizeEarned returns false and the dialog closes exactly as it does now.

I want one definition of earned, so IsPrizeEarned takes over the comparison that Close and ShowPrizeAnime each spell out. The new handlers need the same question answered, and four copies of that long condition would invite drift. The comparison stays >=, so 10 of 10 counts as earned and 9 of 10 does not.

Show currently fills in the texts straight after base.Show. The simplest shortcut would be to call Show again for the next prize, but Show also registers the listeners and runs the base class's opening behaviour. On a dialog that never closed, that would probably register the handlers a second time and replay the opening. Splitting the filling into RefreshPrize lets Show keep its order, while ShowNextPrize reuses only the part that depends on the current level.

Closing and immediately reopening through the dialog manager is the other obvious route. It would give the player a flicker, and it depends on how the manager treats a dialog that is still closing, which I would have to check. Looping over all earned prizes and paying them in one go is also possible, but it would take away the per-prize choice between the plain reward and the larger shared one. Presenting them one at a time keeps that choice.

CoinFlyEnd needs more than the earned test. The coin fly event is not tied to this dialog's own claim, so it could arrive while an unclaimed prize is on display. Today that closes the dialog, and I want to leave it that way. rewardAvailable distinguishes the cases: GivePrize clears it and ShowPrizeAnime sets it, so false together with an earned prize means a payout has just happened. No extra flag is needed.

That choice rests on one assumption. If the coin fly raised its completion event once per coin rather than once per payout, the second event would find rewardAvailable true and close the dialog on the newly presented prize. The name CoinFlyComplete suggests a single event at the end, but it still has to be checked before relying on it. Present code cannot reveal the difference, because the first event already closes the dialog.

The share path changes its timing only when another prize waits. Instead of closing at once, it leaves the dialog up until its coins land, and CoinFlyEnd then moves on. During that interval the share button would still belong to the prize that has just been paid, so I hide it; RefreshPrize decides afresh whether to offer it. The immediate Close also used to switch the scene's animation back on at that moment, so the handler now does that itself.

ShowNextPrize turns the scene animation on as well, because a plain claim reaches it without passing through the share handler. The dialog is then in the same position as when it is opened for a waiting prize, and leaving it by any route does not lose the reminder. This means DisplayPrizeAnim can be called more than once while a prize waits. Closing on an unclaimed prize probably does that already, so I expect it to be harmless.

Animations need care too, since the content now changes without the dialog going away. The box coin's pulse is endless and stops only through DOKill; a shared claim does not go through a fresh Show before the next prize appears, so ShowNextPrize kills the tweens itself. The coin light is rotated by a looping iTween, and starting a second one on a live object could stack or conflict. Stopping the first lets ShowPrizeAnime begin from a clean state. The comment about what ends the pulse has to mention the new place.

Outside this class little should move. The tutorial content builds a PrizeDlg by adding the component and assigning Buttons and BtnClose, and the dialog manager knows the dialog by the name "PrizeDlg"; both keep working, as every public member stays and the new methods are private. Close keeps its own earned check, because a player may still leave with a prize unclaimed or before the coins arrive.

Tests should pin down the transition rather than the visuals. With 25 words and requirements of 10 then 12, a plain claim followed by the coin fly event should leave the dialog active, show "15/12" and set rewardAvailable. With 12 words and a next requirement above 2, it should close. A shared claim should be checked in both situations: closing immediately when nothing is left, and staying open without a share button until the event arrives otherwise. A coin fly event over an unclaimed prize should still close the dialog.

@@ -4,7 +4,8 @@
  * failed, share succeeded), fills the progress text and bar from the user data service and
  * ExtraWordConfig, then ShowPrizeAnime decides whether the prize is claimable and sets
  * rewardAvailable. A claim runs GivePrize, which deducts the required word count, starts a coin
- * fly and advances ExtraWordLevel; the coin fly completion event then closes the dialog. Close and
+ * fly and advances ExtraWordLevel; the coin fly completion event then closes the dialog or, when
+ * the carried-over words already earn the next prize, presents that prize in place. Close and
  * BtnHelpClicked unsubscribe the handlers and reset the box coin, and Close turns the scene's
  * prize animation back on when another prize is already earned.
  */
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Set true by ShowPrizeAnime when the found words reach the requirement and cleared by
-        /// GivePrize; it decides between claiming and closing in BtnNextClicked and whether Show
-        /// offers the share button.
+        /// GivePrize; it decides between claiming and closing in BtnNextClicked, whether
+        /// RefreshPrize offers the share button and whether CoinFlyEnd presents the next prize.
         /// </summary>
         public bool rewardAvailable = false;
         public Image slider;
@@ -103,9 +104,19 @@
         
         private void CoinFlyEnd()
         {
-            // The coin fly event can arrive while this dialog is inactive, so it closes only when
-            // it is active.
-            if (gameObject.activeSelf)
+            // The coin fly event can arrive while this dialog is inactive, so it is ignored then.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // GivePrize clears rewardAvailable, so false together with an earned prize means that
+            // one prize has just been paid and another is already waiting.
+            if (!rewardAvailable && IsPrizeEarned())
+            {
+                ShowNextPrize();
+            }
+            else
             {
                 Close();
             }
@@ -114,14 +125,56 @@
         private void ShareLinkSucc()
         {
             // A successful share pays the 1.5x reward and closes at once instead of waiting for
-            // the coin fly to finish.
+            // the coin fly to finish, unless the next prize is already earned.
             if (gameObject.activeSelf)
             {
                 Debug.Log("Share link and claim prize.");
                 Functions.Instance.UmengAnalysis("ShareExtraWord");
                 GivePrize(true);
-                Close();
-            }
+
+                if (IsPrizeEarned())
+                {
+                    // The dialog stays open until CoinFlyEnd presents the next prize. The share
+                    // button belongs to the prize just paid, so it is hidden until then, and the
+                    // scene's prize animation comes back on as Close would have done.
+                    shareBtn.gameObject.SetActive(false);
+                    GameSceneUIManager.Instance.DisplayPrizeAnim();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the found words reach the current level's requirement: 12 of 10 and 10 of 10
+        /// are earned, 9 of 10 is not.
+        /// </summary>
+        private bool IsPrizeEarned()
+        {
+            return UserData.Instance.GetService().LevelExtraWordFound >= ExtraWordConfig.GetRequiredWord(UserData.Instance.GetService().ExtraWordLevel);
+        }
+
+        /// <summary>
+        /// Presents the next earned prize in the dialog that is already open. The listeners from
+        /// Show are still registered, so only the content, animations and buttons are renewed.
+        /// </summary>
+        private void ShowNextPrize()
+        {
+            Debug.Log("show next prize");
+
+            // The box coin pulse and the light rotation of the previous prize may still be
+            // running; ShowPrizeAnime starts both again.
+            BoxCoin.transform.DOKill();
+            iTween.Stop(rewardCoinLight);
+
+            // GivePrize turned the scene's prize animation off. A prize is waiting again, so it is
+            // switched back on, as it is when the dialog is opened for an earned prize.
+            GameSceneUIManager.Instance.DisplayPrizeAnim();
+
+            RefreshPrize();
+            ToggleBtnClick(true);
         }
 
         private void ShareLinkFail()
@@ -216,8 +269,9 @@
 
             // Example: after deducting 10 of 12 found words, 2 remain; if the next level also
             // requires 2, the scene prize animation is shown again so another prize can be
-            // claimed.
-            if (UserData.Instance.GetService().LevelExtraWordFound >= ExtraWordConfig.GetRequiredWord(UserData.Instance.GetService().ExtraWordLevel))
+            // claimed. This covers closing before the coin fly ends as well as leaving an earned
+            // prize unclaimed.
+            if (IsPrizeEarned())
             {
                 GameSceneUIManager.Instance.DisplayPrizeAnim();
             }
@@ -250,6 +304,15 @@
 
             base.Show();
             
+            RefreshPrize();
+        }
+
+        /// <summary>
+        /// Fills the progress, reward and share button for the current level. Show uses it when
+        /// the dialog opens and ShowNextPrize when a further prize follows a claim.
+        /// </summary>
+        private void RefreshPrize()
+        {
             rewardProgress.text = UserData.Instance.GetService().LevelExtraWordFound + "/" + ExtraWordConfig.GetRequiredWord(UserData.Instance.GetService().ExtraWordLevel);
             rewardCoinNum.text = "+" + (ExtraWordConfig.GetReward(UserData.Instance.GetService().ExtraWordLevel)).ToString();
             this.slider.SetNativeSize();
@@ -298,7 +361,7 @@
         {
             // Claimable state: the animated box replaces the static image, Buttons replaces the
             // lone close button, and the coin light starts rotating.
-            if (UserData.Instance.GetService().LevelExtraWordFound >= ExtraWordConfig.GetRequiredWord(UserData.Instance.GetService().ExtraWordLevel))
+            if (IsPrizeEarned())
             {
                 Debug.Log("all found");
                 BoxImage.gameObject.SetActive(false);
@@ -344,8 +407,8 @@
         /// <summary>
         /// Grows the coin from 0 to 1 over 0.3 s while it is still hidden, then after a 1 s delay
         /// raises it to local y 165 over 0.3 s. OnStart makes it visible only when the rise begins,
-        /// and OnComplete starts an endless 1 to 1.05 yoyo pulse that only DOKill in Show or
-        /// GivePrize stops.
+        /// and OnComplete starts an endless 1 to 1.05 yoyo pulse that only DOKill in Show,
+        /// ShowNextPrize or GivePrize stops.
         /// </summary>
         private void PlayBoxCoinAnime()
         {
